GpuEntities can take a module in but never let it go. Once AddModule has run, the module's globals keep receiving every later Copy and its kernel keys stay taken. Even a refused module leaves traces: when a kernel key is a duplicate, its globals and some of its kernels stay registered.

Please add a public RemoveModule that takes one module's globals and kernels out, leaves other modules and the stored host values alone, and says whether anything was removed. An AddModule refused for a duplicate key should leave the registered entities as they were, with the same error.

GpuEntities registers a module in two places: its globals go into per-symbol lists, and its kernels go into a dictionary with one kernel per function key. The comments on those fields describe only how entries arrive. They say nothing about how one leaves, and AddModule has no counterpart in the code I am working on.

That matters most for Copy. It stores the host value and then loops over every global in the symbol's list, calling CopyToGlobal with that global's context and handle. If a module is unloaded, its entry is still in the list, so the next Copy writes through a handle the caller no longer wants used. The kernel side has a matching problem: the old key still counts as present, so a replacement module with the same function is refused.

The second gap is in AddModule itself. It calls Add, then MergeGlobals, then MergeKernels, and its own comment admits that a duplicate key leaves the globals registered. MergeKernels makes this worse, because it tests and adds in the same pass, so kernels that come before the duplicate stay in the dictionary. After such a failure the caller has a module that is neither in nor out.

Both gaps come down to the same need: a module should be either wholly registered or not registered, and a caller should be able to go from one state to the other. So I treat them together, with RemoveModule as the public way out and a check up front as the guard on the way in.

Take a dictionary that already holds k1, and a new module whose kernels enumerate as k2, then k1. Today the module's globals are filled and appended, k2 is added, and k1 throws. The dictionary now holds k1 and k2, so a corrected module that contains only k2 is refused too. With the check first, k2 passes, k1 throws the same exception with the same key, and nothing has been copied or registered. The corrected module then goes in.

I considered catching the failure in AddModule and calling the removal code to undo the half-done work. That goes wrong when the same module is added twice by mistake. The second attempt fails on its own first kernel, and the undo would then find kernels equal to the module's own and drop the valid first registration. Checking every key before touching anything avoids having to work out which entries belong to which attempt.

Moving MergeKernels ahead of Add would not do either. If a host copy then failed, the kernels would be registered without their globals. With only the check moved to the front, a failure inside Add still comes before MergeGlobals and MergeKernels, so nothing has been registered at that point.

The check becomes CheckKernels, which keeps the existing exception expression as it is. MergeKernels calls it before its own loop, so a direct call to MergeKernels is also whole or nothing. On the normal path this means the keys are looked up twice per module. That is one extra dictionary lookup per kernel at load time, which I accept in exchange for both methods keeping their promise independently.

For removal, suppose modules A and B each hold a global for symbol S. The list has two entries, and copying 7 writes to both. Today a copy of 9 after B is unloaded still goes to two globals. After RemoveModule on B the list has one entry, so 9 reaches only A's global. The stored host value is still 9, so when B is added again, Add finds it and fills B's global with 9.

That is why the host values stay. They belong to the symbol and record the last value the user gave, not the state of any one module. Discarding them when the last global leaves would make a reload depend on whether some other module happened to hold the same symbol. The cost is that a stored array stays referenced after its globals have gone, which is already the case for a symbol no module has loaded yet.

Removal has to be careful about ownership. A module that was refused, or never added, can carry a key that belongs to another module's kernel. Removing by key alone would take out the wrong kernel, so RemoveKernels compares the registered kernel with the module's own and leaves it if they differ. For globals, List.Remove matches the entry itself and takes out one per call. When a list becomes empty I drop its key, and Copy's TryGetValue then treats the symbol like one that has never been loaded.

RemoveModule returns true if at least one global or kernel was taken out. A second call for the same module normally returns false and changes nothing, so cleanup code can call it without keeping its own flag. Both halves run before their results are combined, because a short-circuit between the two calls would leave the kernels behind whenever a global had been found.

It only unregisters: it disposes no module and frees no device memory, since those lifetimes probably belong to whoever loaded the module. It also takes no lock and raises no event. AddModule's sequence of calls takes no lock around itself either, so callers probably guard access from outside, which needs checking before removal is wired in. The Gpu type keeps one GpuEntities in an internal field and builds it with the parameterless constructor, and that still works unchanged.

Tests should pin down three things. A refused module leaves the lists and kernel dictionary exactly as they were, including when the duplicate is not the first key. Removing one of two modules that share a symbol leaves the other still receiving copies, and adding the removed module back gives it the latest value. Removing a module that was never added returns false, even when one of its keys is held by another module's kernel, and that kernel can still be found afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the globals and kernels of every loaded GPU module, plus the latest host value copied to
- * each global symbol. AddModule is the entry point for a newly loaded module. It first copies any
- * stored host values into that module's globals, then appends those globals to per-symbol lists,
- * then adds its kernels. Copy does the reverse: it stores a host value and pushes it into every
+ * each global symbol. AddModule is the entry point for a newly loaded module. It first checks that
+ * no kernel key of the module is taken, then copies any stored host values into that module's
+ * globals, then appends those globals to per-symbol lists, then adds its kernels. RemoveModule
+ * takes one module's globals and kernels out again, but leaves the stored host values in place.
+ * Copy works from the other side: it stores a host value and pushes it into every
  * global of that symbol already loaded. Between the two paths, a global receives the latest host
  * value whether its module loads before or after the copy.
  */
@@ -29,19 +31,21 @@
 
         /// <summary>
         /// Each symbol maps to a list because several loaded modules can each hold a global for the
-        /// same symbol, and MergeGlobals appends one entry per module.
+        /// same symbol. MergeGlobals appends one entry per module and RemoveGlobals takes it out; a
+        /// symbol whose last entry was taken out has no list.
         /// </summary>
         internal Dictionary<GlobalVariableSymbol, List<GlobalVariable>> globalVariables;
         internal Dictionary<GlobalArraySymbol, List<GlobalArray>> globalArrays;
         /// <summary>
-        /// Only one kernel per function key across all modules; MergeKernels throws when a key is
-        /// already present.
+        /// Only one kernel per function key across all modules; CheckKernels throws when a key is
+        /// already present, and RemoveKernels frees the keys of a module.
         /// </summary>
         internal Dictionary<Constructs.FunctionKey, Kernel> kernels;
 
         /// <summary>
         /// Holds the last host value given to Copy for each symbol; a new Copy replaces the
-        /// previous one.
+        /// previous one. Removing a module leaves these values alone, so a module added later still
+        /// gets them.
         /// </summary>
         internal Dictionary<GlobalVariableSymbol, Array> globalVariableHosts;
         internal Dictionary<GlobalArraySymbol, Array> globalArrayHosts;
@@ -67,8 +71,8 @@
             var host = new T[] { value };
             globalVariableHosts[symbol] = host;
             List<GlobalVariable> loaded;
-            // A symbol with no loaded global yet is only stored here; Add copies it once a module
-            // with that symbol arrives.
+            // A symbol with no loaded global, because none has arrived or the last one was removed,
+            // is only stored here; Add copies it once a module with that symbol arrives.
             if (globalVariables.TryGetValue(symbol, out loaded))
                 foreach (var variable in loaded) CopyToGlobal(streamOpt, host, variable.context, variable.handle);
         }
@@ -120,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the globals of a module out of the per-symbol lists, so Copy no longer reaches
+        /// them. Returns true when at least one of them was registered.
+        /// </summary>
+        internal bool RemoveGlobals(GpuModuleEntities moduleEntities)
+        {
+            var removed = false;
+            foreach (var kv in moduleEntities.globalVariables)
+                removed |= RemoveGlobal(globalVariables, kv.Key, kv.Value);
+            foreach (var kv in moduleEntities.globalArrays)
+                removed |= RemoveGlobal(globalArrays, kv.Key, kv.Value);
+            return removed;
+        }
+
+        internal static bool RemoveGlobal<TSymbol, TGlobal>(Dictionary<TSymbol, List<TGlobal>> globals, TSymbol symbol, TGlobal entry)
+        {
+            List<TGlobal> loaded;
+            if (!globals.TryGetValue(symbol, out loaded)) return false;
+            // Only this entry goes; globals of other modules for the same symbol stay in the list.
+            var removed = loaded.Remove(entry);
+            // An empty list is dropped with its key, as if the symbol had never been loaded.
+            if (loaded.Count == 0) globals.Remove(symbol);
+            return removed;
+        }
+
         public Microsoft.FSharp.Core.FSharpOption<Kernel> TryGetKernel(Constructs.FunctionKey key)
         {
             var v = default(Kernel);
@@ -131,9 +160,9 @@
         public void AddModule(GpuModuleEntities moduleEntities)
         {
             var description = moduleEntities.description;
-            // Globals are filled and registered before kernels are merged, so if MergeKernels
-            // throws on a duplicate key, the globals stay registered and neither the event nor the
-            // log line is produced.
+            // Kernel keys are checked before anything is copied or registered, so a duplicate key
+            // leaves the entities as they were, and neither the event nor the log line is produced.
+            CheckKernels(moduleEntities);
             Add(moduleEntities);
             MergeGlobals(moduleEntities);
             MergeKernels(moduleEntities);
@@ -147,21 +176,55 @@
                         Licensing.StringPool.ReadString(21252))).Invoke(description));
         }
 
-        internal void MergeKernels(GpuModuleEntities moduleEntities)
-        {
+        /// <summary>
+        /// Takes the globals and kernels of a module out again. Stored host values stay, and the
+        /// module itself is not disposed. Returns false when nothing of the module was registered.
+        /// </summary>
+        public bool RemoveModule(GpuModuleEntities moduleEntities)
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            var globalsRemoved = RemoveGlobals(moduleEntities);
+            var kernelsRemoved = RemoveKernels(moduleEntities);
+            return globalsRemoved || kernelsRemoved;
+        }
+
+        internal bool RemoveKernels(GpuModuleEntities moduleEntities)
+        {
+            var removed = false;
             foreach (var kv in moduleEntities.kernels)
             {
+                Kernel registered;
+                // A module that was refused can share a key with another module, whose kernel must
+                // stay.
+                if (kernels.TryGetValue(kv.Key, out registered) && object.Equals(registered, kv.Value))
+                    removed |= kernels.Remove(kv.Key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Throws when a kernel key of the module is already present; changes nothing.
+        /// </summary>
+        internal void CheckKernels(GpuModuleEntities moduleEntities)
+        {
+            foreach (var kv in moduleEntities.kernels)
+            {
                 var key = kv.Key;
-                var kernel = kv.Value;
-                // Kernels of the same module added before the duplicate key stay in the dictionary
-                // when this throws.
                 if (kernels.ContainsKey(key))
                     throw new Exception(
                         ExtraTopLevelOperators.PrintFormatToString(
                             new PrintfFormat<FSharpFunc<Constructs.FunctionKey, string>, Unit, string, string, Constructs.FunctionKey>(
                                 Licensing.StringPool.ReadString(21418))).Invoke(key));
-                else
-                    kernels.Add(key, kernel);
+            }
+        }
+
+        internal void MergeKernels(GpuModuleEntities moduleEntities)
+        {
+            // Every key is checked before the first kernel goes in, so a duplicate key adds none.
+            CheckKernels(moduleEntities);
+            foreach (var kv in moduleEntities.kernels)
+            {
+                kernels.Add(kv.Key, kv.Value);
             }
         }
     }
